A key table holds the key numbers and scripts for an Enter Zone tool, but it offers no way to ask which action a keyed value selects. Callers have to walk the list themselves and decide on their own whether "07" means 7 and which entry wins when a key appears twice. The table should answer that question directly, treating values that are the same number as the same key and preferring the earliest entry. It should also report the actions that no keyed value can ever select. Saved data and the existing list must stay as they are.

The table is documented as the thing that associates key actions with Enter Zone tools, yet around its KeyActions list there is only the raw collection. The list says what is defined, not what a keyed value selects. Anyone holding an entered value has to go through the list, compare keys and choose a winner. That is the central question a key table exists to answer, so I want the class itself to answer it.

The cause is that the meaning of a key lives only in prose. The remarks on KeyActions say that the directly supported numbers are 0 through 9 and that any non-negative integer may also be used, with the external application entering the value. So a key is a number in intent, while the code handles it as text. Nothing in the documentation says whether two spellings of one number are the same key, and each caller is free to decide differently.

Duplicates are the second silent point. The list is an ordinary ordered collection, and the comment in Load says outright that loading appends to the current list and does not clear it first. Loading into a table that already holds a 3 can therefore leave two entries for 3. Nothing states which of them counts, and nothing helps an author notice that one of the scripts will never run.

I settle both questions with one rule. A keyed value selects the first action in list order whose key is equal after surrounding white space and leading zeros are dropped. First match is the natural choice for an ordered list, because it is what a plain forward scan gives. It probably also agrees with what existing callers do by hand, though that still has to be checked before any of them moves over to the new method.

Take a table whose keys are "7", "07" and "12", in that order. Today the class gives no answer for a keyed "07": a caller comparing the text exactly lands on the second entry, while one converting to numbers lands on the first. With FindKeyAction, "07" normalises to "7", the scan stops at index 0 and the first action comes back. A keyed " 12 " gives the third action, and "5" gives null.

The same table shows why a report of dead entries is worth having. GetUnreachableKeyActions asks, for each entry, which index its own key resolves to. The "7" resolves to 0 and the "12" to 2, so both are fine. The "07" sits at index 1 but resolves to 0, so it alone is returned. An editor or a validation step can show that to the author without knowing anything about the rule.

Using one private search, IndexOfKey, for both methods matters to me more than the few lines it saves. If the report had its own idea of equality, it could call an action unreachable that the lookup happily returns, or miss one that it never does. With a shared search the report is by construction the exact complement of what the lookup can find.

For the comparison I considered parsing to an int. The documentation allows any non-negative integer, and a long keyed value would overflow, so parsing needs a fallback path with its own rules. Working on the digits as text avoids that: once the key is known to be all digits, trimming zeros from the front gives one canonical spelling for any length. A value made only of zeros needs care, because trimming leaves nothing, so "0" and "000" both become "0".

Keys that are not all digits are outside the documented range, but the text form lets them exist, so I leave them alone apart from the white space. "F1" matches "F1" and nothing else; "F01" and "f1" stay separate keys. "-1" and "+7" also contain a character that is not a digit, so they compare as plain text and "+7" does not select 7. That is conservative, and it avoids guessing at formats the table never promised.

A null or blank key normalises to null, and the search then returns -1 at once. That keeps an unfilled action from being selected by an empty entry, which would be a nasty surprise for someone pressing Enter with nothing typed. It also means an action with a blank key appears in the unreachable report, since -1 is never its own index. That is the right answer, because no keyed value can reach it.

The obvious alternative is a dictionary from key to action, maintained in HandleKeyActionsChange. I decide against it. The list and the actions in it are edited in place, and whether changing the key of an action already in the list raises ListChanged is something I would have to confirm. If it does not, the dictionary goes stale and returns the wrong script. Key tables are probably small, so a scan per keystroke costs little and is always current. The report is quadratic, which is acceptable for something asked at design time.

I also do not want to reject duplicates when they are added, or to rewrite keys to their canonical spelling. Either would change what KeyActions holds and possibly what gets saved, and an author part-way through renumbering would be blocked for no good reason. Normalising only at comparison time leaves every stored key exactly as typed. The saved layout is equally untouched: Save and Load keep their code, and only their comments gain a word on what list order now means.

Existing users should notice nothing. DgtNonVisualsCollectionEditor refers to this class by type, and the class name and constructor stay as they are. I make the two additions methods rather than properties, because a property might turn up in a property grid or some designer surface built on this class, which is not wanted for a computed answer. The result of the report is a typed array, so it does not expose a live list that someone might try to edit.

Tests should pin the rule down through the public methods. Lookup needs an exact match, a match through leading zeros, "000" against "0", surrounding white space, a text key with differing case, and null and blank input giving null. The report needs a table without problems giving an empty array, a duplicate under another spelling, and a blank key. One more case should change the key of an action already in the list and look it up again, since that is precisely where an index would fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,6 +17,9 @@
 	/// This class is used to associate key actions with <b>Enter Zone</b> tool objects.  Each key action is a
 	/// <see cref="RallaVik.Graphics.DgtKeyAction">DgtKeyAction</see> instance.
 	/// </para>
+	/// <para>
+	/// Use <see cref="FindKeyAction">FindKeyAction</see> to get the action that a keyed value selects.
+	/// </para>
 	/// </remarks>
 
 	#endregion
@@ -25,7 +29,7 @@
     public const string DgtTypeName = "KEY TABLE";
 		/// <summary>
 		/// Readonly: the editor changes the list in place, and the ListChanged handler is attached
-		/// only once.
+		/// only once. The order matters: the first of several actions with the same key wins.
 		/// </summary>
 		readonly TypedBindingList keyActions = new TypedBindingList (typeof (DgtKeyAction));
 
@@ -48,6 +52,39 @@
     public override string DgtType
     {
       get {return DgtTypeName;}
+    }
+    #endregion
+
+    #region FindKeyAction
+
+		/// <summary>
+		/// Finds the action that a keyed value selects.
+		/// </summary>
+		/// <param name="keyed">The value as entered, for example "7" or "07".</param>
+		/// <returns>The first matching action in list order, or null if no action matches.</returns>
+    public DgtKeyAction FindKeyAction (string keyed)
+    {
+      int index = IndexOfKey (keyed);
+      return index < 0 ? null : (DgtKeyAction) KeyActions [index];
+    }
+    #endregion
+
+    #region GetUnreachableKeyActions
+
+		/// <summary>
+		/// Gets the actions that no keyed value can select, in list order: those with a blank key and
+		/// those whose key is already taken by an earlier action.
+		/// </summary>
+    public DgtKeyAction[] GetUnreachableKeyActions ()
+    {
+      ArrayList unreachable = new ArrayList ();
+      for (int index = 0; index < KeyActions.Count; index++)
+      {
+        DgtKeyAction keyAction = (DgtKeyAction) KeyActions [index];
+        if (IndexOfKey (keyAction.Key) != index)
+          unreachable.Add (keyAction);
+      }
+      return (DgtKeyAction[]) unreachable.ToArray (typeof (DgtKeyAction));
     }
     #endregion
 
@@ -65,6 +102,10 @@
 		/// Key numbers directly supported by the dynamic graphics model are 0 through 9.  Any non-negative integer value
 		/// may also be used, but it depends on the external application to enter the keyed value.
 		/// </para>
+		/// <para>
+		/// White space around a key and leading zeros do not count, so "7" and "07" are the same key.  If
+		/// several actions have the same key, the first one in the list is used.
+		/// </para>
 		/// </remarks>
 
 		#endregion
@@ -82,7 +123,7 @@
 
     /// <summary>
     /// Writes the action count first, then a key and a script for each action. Load depends on this
-    /// order.
+    /// order. The actions keep their list order, which decides between actions with the same key.
     /// </summary>
     public override void Save (DgtWriter writer)
     {
@@ -100,7 +141,8 @@
 
     public override void Load (DgtReader reader)
     {
-      // Load appends to the current list and does not clear it first.
+      // Load appends to the current list and does not clear it first. An action that is already in
+      // the list therefore wins over a loaded one with the same key.
       int[] ints = reader.ReadIntegers (1);
       int upper = ints[0];
       for (int count = 0; count < upper; count++)
@@ -114,6 +156,42 @@
     #endregion
 
     /// <summary>
+    /// Returns the index of the first action with the given key, or -1. The list is searched each
+    /// time because the key of an action can be edited in place.
+    /// </summary>
+    int IndexOfKey (string key)
+    {
+      string wanted = NormalizeKey (key);
+      if (wanted == null)
+        return -1;
+      for (int index = 0; index < KeyActions.Count; index++)
+      {
+        DgtKeyAction keyAction = (DgtKeyAction) KeyActions [index];
+        if (NormalizeKey (keyAction.Key) == wanted)
+          return index;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the form in which keys are compared, or null for a blank key. Leading zeros are
+    /// dropped from numbers only; any other text is just trimmed.
+    /// </summary>
+    static string NormalizeKey (string key)
+    {
+      if (key == null || key.Trim ().Length == 0)
+        return null;
+      string trimmed = key.Trim ();
+      foreach (char c in trimmed)
+      {
+        if (c < '0' || c > '9')
+          return trimmed;
+      }
+      string digits = trimmed.TrimStart ('0');
+      return digits.Length == 0 ? "0" : digits;
+    }
+
+    /// <summary>
     /// Any change to the list marks the model modified. Newly added actions are bound to this
     /// object's model.
     /// </summary>
